The stock refresh walks the sign list three times. Every marker sign is regex-matched twice, and an IN sign looks up its nearest container twice with the same range. The storage-label pass also holds a long run of near-identical skip checks inline, which makes the loop hard to read. The marker passes should be folded so each sign is matched and looked up once, and the label rules should be stated in one readable place. The warehouses, endpoints, ignored and labelled sets it produces must stay exactly as they are today.

RefreshPersistedWorldStockIndex builds a single PersistedContainerSpatialLookup and then loops over the signs three times. The first loop matches Marker against each sign's text. When the role equals "IN" (OrdinalIgnoreCase) and a container lies within markerRange2, it adds a PersistedWarehouse. The second loop matches Marker again, upper-cases the role, and also tests IgnoreMarker. If the role is IN, OUT or FILL, or the sign is ignore-marked, it calls lookup.Nearest with the same markerRange2 and puts the result into endpoints and/or ignored. The third loop finds plain signs that label storage.

The first two loops are one job split in half. They walk the same list in the same order, run the same regex on the same text, and for an IN sign they ask the same spatial question with the same range. An IN marker sign with a chest next to it costs two Marker.Match calls and two Nearest calls before the label loop tests it a third time. Merging the two loops removes the duplicate match and lookup and leaves the marker logic in one place.

One detail needs care. The warehouse test uses Equals("IN", StringComparison.OrdinalIgnoreCase) on the raw role, while the endpoint test upper-cases with ToUpperInvariant and pattern-matches. I keep both tests as they are. The merged loop computes an isInput flag from the original comparison and skips a sign only when it is neither input, endpoint nor ignored. That way a role accepted by one comparison but not the other gets exactly the treatment it gets today. Warehouses are still added in sign order, and the trimmed id and ParseInputRadius payload are unchanged. The endpoint and ignored sets receive the same containers.

Merging does cost something. Today "warehouses.Count == 0" returns before the endpoint pass runs. After the merge, the endpoint sets are filled before that check. Those sets are local and nothing else is touched before the return, so the result is still false and no snapshot changes. I accept that small amount of wasted work in the rare no-warehouse case in exchange for halving the common case. Exceptions also behave the same. Marker.Match(sign.Text) is still the first call on each sign, so a null text throws at the same point and the catch still returns false.

I do not fold the label pass into the same loop. It uses labelRange2 instead of markerRange2 and reads the config, and today it runs only after the early return. Merging it as well would move work ahead of that return and mix two ranges in one body. What the label pass does need is simplification. Its body has four regex checks, a help-child flag and four nearly identical "GetString(key) is not blank" lines. I move those rules into a private predicate that takes a PersistedSign, and I run the four warehouse keys through a single loop. I use var for the key array, so the predicate does not depend on whether those keys are strings or hashes. The loop body then becomes "skip unless it is a label, find the nearest container in label range, add it".

Two examples. An "IN" marker sign two units from a chest, with markerRange2 large enough: today it yields one warehouse and one endpoint after two matches and two Nearest calls. After the change it yields the same warehouse and endpoint from one match and one Nearest call. An ignore-marked sign with no marker role: today the first loop rejects it and the second adds its container to ignored. After the change, isInput and addEndpoint are false and addIgnored is true, so it goes into ignored and nowhere else, as before.

Some comments become wrong and need fixing. The note above the lookup says it is shared by "three sign passes". There will now be two. The "First pass" and "Second pass" comments become one description of the merged loop, and the old "Third pass" becomes the second. The list of skipped sign kinds moves to the predicate's summary.

A test should check that a sign list mixing IN, OUT, FILL, ignore-only and IN-plus-ignore markers produces the same warehouses list, in order, and the same endpoints and ignored sets as before. It should also check that an IN sign with no container in range produces no warehouse. For the label predicate, it should check that each of the four warehouse keys, the help-child flag and each of the four marker kinds excludes a sign, and that a plain sign with none of them is accepted.

@@ -43,51 +43,39 @@
             if (allContainers is null) return false;
             scanMs = clock.ElapsedMilliseconds;
 
-            // One spatial lookup is built and shared by the three sign passes below.
+            // One spatial lookup is built and shared by the two sign passes below.
             PersistedContainerSpatialLookup lookup = new(allContainers);
             List<PersistedWarehouse> warehouses = [];
-            // First pass: only IN markers that have a container within marker range become
-            // warehouses. The id is trimmed and the radius comes from the marker payload.
-            foreach (PersistedSign sign in signs)
-            {
-                Match input = Marker.Match(sign.Text);
-                if (!input.Success || !input.Groups["role"].Value.Equals("IN", StringComparison.OrdinalIgnoreCase)) continue;
-                ZDO? stand = lookup.Nearest(sign.Zdo, markerRange2);
-                if (stand is not null) warehouses.Add(new PersistedWarehouse(input.Groups["id"].Value.Trim(), sign.Zdo, stand, ParseInputRadius(input.Groups["payload"].Value)));
-            }
-            if (warehouses.Count == 0) return false;
             HashSet<ZDO> endpoints = [], ignored = [];
-            // Second pass: containers next to IN, OUT or FILL markers are endpoints, and
-            // ignore-marked ones are excluded. A sign matching both lists its container in both
-            // sets.
+            // First pass: each marker sign is matched and looked up once. IN markers that have a
+            // container within marker range become warehouses; the id is trimmed and the radius
+            // comes from the marker payload. Containers next to IN, OUT or FILL markers are
+            // endpoints, and ignore-marked ones are excluded. A sign matching both lists its
+            // container in both sets.
             foreach (PersistedSign sign in signs)
             {
                 Match marker = Marker.Match(sign.Text);
                 string role = marker.Success ? marker.Groups["role"].Value.ToUpperInvariant() : string.Empty;
+                bool isInput = marker.Success && marker.Groups["role"].Value.Equals("IN", StringComparison.OrdinalIgnoreCase);
                 bool addEndpoint = role is "IN" or "OUT" or "FILL";
                 bool addIgnored = IgnoreMarker.IsMatch(sign.Text);
-                if (!addEndpoint && !addIgnored) continue;
+                if (!isInput && !addEndpoint && !addIgnored) continue;
                 ZDO? stand = lookup.Nearest(sign.Zdo, markerRange2);
                 if (stand is null) continue;
+                if (isInput) warehouses.Add(new PersistedWarehouse(marker.Groups["id"].Value.Trim(), sign.Zdo, stand, ParseInputRadius(marker.Groups["payload"].Value)));
                 if (addEndpoint) endpoints.Add(stand);
                 if (addIgnored) ignored.Add(stand);
             }
+            if (warehouses.Count == 0) return false;
 
             // Squared so it can be compared with squared distances without a square root, e.g. a
             // distance of 3 gives 9.
             float labelRange2 = WarehouseConfig.Instance.LabelDistance.Value * WarehouseConfig.Instance.LabelDistance.Value;
             HashSet<ZDO> labelledChests = [];
-            // Third pass: any other plain sign labels its nearest container as storage. Marker
-            // signs and signs carrying help, request, info, board or stats keys are skipped.
+            // Second pass: any other plain sign labels its nearest container as storage.
             foreach (PersistedSign sign in signs)
             {
-                string decoded = sign.Text ?? string.Empty;
-                if (Marker.IsMatch(decoded) || IgnoreMarker.IsMatch(decoded) || DeleteMarker.IsMatch(decoded) || CleanMarker.IsMatch(decoded)) continue;
-                if (sign.Zdo.GetBool(HelpChildKey, false)) continue;
-                if (!string.IsNullOrWhiteSpace(sign.Zdo.GetString(RequestWarehouseKey, string.Empty))) continue;
-                if (!string.IsNullOrWhiteSpace(sign.Zdo.GetString(InfoWarehouseKey, string.Empty))) continue;
-                if (!string.IsNullOrWhiteSpace(sign.Zdo.GetString(BoardWarehouseKey, string.Empty))) continue;
-                if (!string.IsNullOrWhiteSpace(sign.Zdo.GetString(StatsWarehouseKey, string.Empty))) continue;
+                if (!IsStorageLabelSign(sign)) continue;
                 ZDO? stand = lookup.Nearest(sign.Zdo, labelRange2);
                 if (stand is not null) labelledChests.Add(stand);
             }
@@ -182,6 +170,19 @@
 
         return true;
     }
+    /// <summary>
+    /// A plain sign labels storage. Marker, ignore, delete and clean signs are not labels, and
+    /// neither are help children or signs carrying a request, info, board or stats warehouse key.
+    /// </summary>
+    private bool IsStorageLabelSign(PersistedSign sign)
+    {
+        string decoded = sign.Text ?? string.Empty;
+        if (Marker.IsMatch(decoded) || IgnoreMarker.IsMatch(decoded) || DeleteMarker.IsMatch(decoded) || CleanMarker.IsMatch(decoded)) return false;
+        if (sign.Zdo.GetBool(HelpChildKey, false)) return false;
+        foreach (var key in new[] { RequestWarehouseKey, InfoWarehouseKey, BoardWarehouseKey, StatsWarehouseKey })
+            if (!string.IsNullOrWhiteSpace(sign.Zdo.GetString(key, string.Empty))) return false;
+        return true;
+    }
     private bool ResolveWorldIndex(out List<ZDO> containers, out List<PersistedSign> signs, out int worldObjects)
     {
         bool indexed = ScanWorld(out containers, out signs);
